A VIP task row draws its red point, finished mark and progress only when the window sets it up. Its click handler, however, reads the live player data. The two can disagree: a row still showing a red "(0/1)" may claim a reward when tapped. Quick taps on a claimable row also send one request each.

Make the row show the current status whenever it becomes active again and whenever it is tapped. For about two seconds after a claim, further taps on the same task should send nothing. After that the player can retry if the reward is still claimable.

Init reads the task entry from VipHaoliData once and draws three things from its Status: the red point, the finished mark and the progress label. Nothing draws them again until Init runs again. OnClick ignores what was drawn and reads the same entry afresh, so the row has two views of one value, taken at different times.

The gap matters because of what an uncompleted row is for. Its click reads a target from UiInfoIdList and sends the player to another UI, where the task is probably finished. When the player returns, the status may well have moved on while the row still carries its old marks. OnEnable is the natural moment to catch up, and today its body is empty.

Take stage 1, task index 2, with SDTS_UNCOMPLETED at the time of Init. The label reads "(0/1)" in red and both marks are hidden. If the data then becomes SDTS_CLAIMED and the row is hidden and shown again, the present lines leave all of that in place, and a tap goes straight into the claim branch. With the new lines, enabling the row shows the red point and "(1/1)" in the parsed green, so the same tap does what the row promises.

The second weakness sits in the claim branch. It builds a CG_VipHaoli_Ask every time the status is SDTS_CLAIMED, and the status changes only once the player data is updated, presumably after the server answers. Until then each tap is another request for the same reward. The server probably refuses the extras, but the client has no reason to produce them.

I want a single place that turns a status into visuals, so the drawing moves out of Init into RefreshStatus, which also returns the status it has drawn. Init calls it, OnEnable calls it, and OnClick calls it before choosing a branch. Because the click branches on the returned value, the marks and the action come from one read and cannot differ within a click. The texts, the red and the "#22BC74" colour remain as they are.

Calling Init again from OnEnable would be shorter, but it would also rebuild the reward item and set the name and description, none of which depend on the status. Polling every frame would catch changes while the row is in view, yet it is a lot of work for a value that rarely moves. Listening for a data-changed event would be neater still, but I know of no such event to rely on here. The consequence is that a row left visible and untouched still waits for its window to call Init, which is acceptable.

OnEnable needs one guard with a concrete reason: Awake calls it directly, before Init can have supplied a table row. At that point m_TabVipHaoLiData is null and the stage index is 0, so reading the list at m_StageIndex-1 would ask for position -1. Checking the table row for null skips exactly that first call. Once Init has run, OnEnable performs the same indexed read that Init and OnClick already make. Whether the player data can be emptied while a row is alive still has to be checked, since enabling a row would now touch it.

For repeated claims I prefer a short wait to a plain "request sent" flag. A flag has to be cleared by something, and if the request is lost or refused, the status stays SDTS_CLAIMED and the row would be dead until it is set up afresh. A deadline clears itself. I use Time.realtimeSinceStartup so that a changed time scale, or a paused game, neither stretches nor freezes the wait.

With CLAIM_RETRY_SECONDS at 2, a tap at 10.0 seconds sends a request and sets m_NextClaimTime to 12.0. A tap at 10.4 finds the time below 12.0 and returns without building a package, where the present lines would build a second one. A tap at 12.5 goes through if the status is still SDTS_CLAIMED and moves the deadline to 14.5. If the status has become SDTS_GOT by then, the tap only redraws the row, which hides the red point and shows the finished mark.

Rows are reused: the gift window gets the component through CheckAndAddComp and calls Init with a table row, a stage and an index, so one component can serve different tasks over time. A wait started for one reward must not block another. Init therefore compares the incoming stage and task index with the stored ones before overwriting them, and resets the deadline if either differs. If the window sets up the same task again while an answer is outstanding, the wait survives, which is what I want, because otherwise any refresh of the window would reopen the door to duplicates.

Init keeps its signature, so that call still compiles and a freshly set-up row looks as it does now. The jump for uncompleted tasks keeps its condition, only read from the returned status. The wait applies solely inside the claim branch, so a row that is uncompleted when tapped is never held up by it. The opening comment of the class describes when the row is drawn and when it sends, so it has to mention both new behaviours.

Tests should pin down four things. Enabling a row before Init must not throw. Changing the entry from SDTS_UNCOMPLETED to SDTS_CLAIMED and enabling the row must switch the label from "(0/1)" to "(1/1)" and show the red point. Two quick clicks on a claimable row must yield one request, with another allowed once the wait is over. Finally, calling Init for a different task straight after a claim must let the next click send at once, while calling it for the same task must not.

@@ -1,8 +1,10 @@
 /*
  * Shows one VIP task row, with its reward icon, name, description and progress, taken from a
  * Tab_VipHaoLi row and the player's VIP task data. Init must run before any click because OnClick
- * reads the fields it sets. Clicking an uncompleted task opens its target UI, and clicking one in
- * SDTS_CLAIMED status sends a request to the server.
+ * reads the fields it sets. The status marks and the progress are drawn from the player data by
+ * Init, and again whenever the row is enabled after Init and on each click. Clicking an
+ * uncompleted task opens its target UI, and clicking one in SDTS_CLAIMED status sends a request to
+ * the server, at most once per CLAIM_RETRY_SECONDS while the row keeps the same task.
  */
 using System;
 using Games.Item;
@@ -24,6 +26,14 @@
 	/// </summary>
 	private int m_StageIndex = 0;
 	private int m_TaskIndex = 0;
+	/// <summary>
+	/// Seconds to wait for the server's answer before the same reward can be asked for again.
+	/// </summary>
+	private const float CLAIM_RETRY_SECONDS = 2f;
+	/// <summary>
+	/// The real time from which a click may send a claim request. Zero means no wait.
+	/// </summary>
+	private float m_NextClaimTime = 0f;
 	
 	private void InitInspector()
 	{
@@ -46,11 +56,21 @@
 
 	public override void OnEnable()
 	{
-		
+		// Awake calls this before Init has run, and then there is no task to show yet.
+		if (m_TabVipHaoLiData == null)
+		{
+			return;
+		}
+		RefreshStatus();
 	}
 	
 	public void Init(Tab_VipHaoLi vTab,int stageIndex,int taskIndex)
 	{
+		// A row reused for another task must not inherit the claim wait of the previous one.
+		if (stageIndex != m_StageIndex || taskIndex != m_TaskIndex)
+		{
+			m_NextClaimTime = 0f;
+		}
 		m_TabVipHaoLiData = vTab;
 		m_StageIndex = stageIndex;
 		m_TaskIndex = taskIndex;
@@ -64,30 +84,41 @@
 		itemCtrl.ChangeItem(item, Utils.GetBitNumOfItemShowTypeList(17003));
 		itemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
 
-		var singleData = GameManager.gameManager.PlayerDataPool.VipHaoliData.Data[m_StageIndex-1].TaskList[m_TaskIndex];
-		// The red point appears for SDTS_CLAIMED, the status that OnClick turns into a request;
-		// SDTS_GOT shows the finished mark.
-		m_RedPoint.SetActive(singleData.Status == (int)SAMPLE_DIAMOND_TASK_STATUS.SDTS_CLAIMED); 
-		m_Finish.SetActive(singleData.Status == (int)SAMPLE_DIAMOND_TASK_STATUS.SDTS_GOT);
-		
 		// Task names use consecutive string keys, offset by the task index.
 		m_TaskName.text = StrDictionary.GetClientDictionaryString( 1662013+taskIndex);
 		m_TaskDesc.text = m_TabVipHaoLiData.TaskList[m_TaskIndex];
+		RefreshStatus();
+	}
+
+	/// <summary>
+	/// Draws the red point, the finished mark and the progress from the player's current task data,
+	/// and returns the status that was drawn. Init must have set the stage and task index.
+	/// </summary>
+	private int RefreshStatus()
+	{
+		var singleData = GameManager.gameManager.PlayerDataPool.VipHaoliData.Data[m_StageIndex-1].TaskList[m_TaskIndex];
+		int status = (int)singleData.Status;
+		// The red point appears for SDTS_CLAIMED, the status that OnClick turns into a request;
+		// SDTS_GOT shows the finished mark.
+		m_RedPoint.SetActive(status == (int)SAMPLE_DIAMOND_TASK_STATUS.SDTS_CLAIMED);
+		m_Finish.SetActive(status == (int)SAMPLE_DIAMOND_TASK_STATUS.SDTS_GOT);
+
 		// Progress has only two states: an uncompleted task shows 0/1 in red, and any other status
 		// shows 1/1 in the parsed hex color.
-		m_TaskProgress.text = singleData.Status == (int)SAMPLE_DIAMOND_TASK_STATUS.SDTS_UNCOMPLETED?"(0/1)":"(1/1)";
+		bool uncompleted = status == (int)SAMPLE_DIAMOND_TASK_STATUS.SDTS_UNCOMPLETED;
+		m_TaskProgress.text = uncompleted?"(0/1)":"(1/1)";
 		Color color;
 		ColorUtility.TryParseHtmlString("#22BC74",out color);
-		m_TaskProgress.color = singleData.Status == (int)SAMPLE_DIAMOND_TASK_STATUS.SDTS_UNCOMPLETED? Color.red:color;
+		m_TaskProgress.color = uncompleted? Color.red:color;
+		return status;
 	}
 
 	private void OnClick(GameObject go)
 	{
-		var data = GameManager.gameManager.PlayerDataPool.VipHaoliData;
+		// The row is drawn again first, so its marks and the action below come from one status.
+		int status = RefreshStatus();
 		//如果没有达成条件，跳相应界面
-		
-		
-		if (data.Data[m_StageIndex-1].TaskList[m_TaskIndex].Status == (int)SAMPLE_DIAMOND_TASK_STATUS.SDTS_UNCOMPLETED)
+		if (status == (int)SAMPLE_DIAMOND_TASK_STATUS.SDTS_UNCOMPLETED)
 		{
 			var gotoUiId = m_TabVipHaoLiData.UiInfoIdList[m_TaskIndex];
 			//有时候跳到冲值界面需要传特殊参数（开服七日冲值）
@@ -109,8 +140,16 @@
 			}
 		}
 		//如果达成条件，点一下直接领奖
-		else if (data.Data[m_StageIndex-1].TaskList[m_TaskIndex].Status == (int)SAMPLE_DIAMOND_TASK_STATUS.SDTS_CLAIMED)
+		else if (status == (int)SAMPLE_DIAMOND_TASK_STATUS.SDTS_CLAIMED)
 		{
+			// The status stays SDTS_CLAIMED until the player data is updated, so clicks made while
+			// a request is waiting are dropped. The wait runs out by itself to allow a retry.
+			float now = Time.realtimeSinceStartup;
+			if (now < m_NextClaimTime)
+			{
+				return;
+			}
+			m_NextClaimTime = now + CLAIM_RETRY_SECONDS;
 			CG_VipHaoli_Ask pkg = new CG_VipHaoli_Ask();
 			// Sends action 2 with the task index as its parameter; tasks in any other status
 			// ignore the click.
